When a ModbusNew or SpaBus device has parameters without a valid group, validation names only the first one. Someone who has just set up a device with many unassigned parameters must fix one, check again, read the next name, and so on. The group checks for both device types should name all offending parameters of the device in one result, one per line. To keep the text readable, show at most ten and finish with the number left out. A device with a single offending parameter should give exactly today's message, and which devices pass must not change.

Both group checks have the same shape: two nested loops over the requests and their parameters, a `continue` for a good parameter, and for a bad one an assignment to `CheckResult` followed at once by `return false`. The result therefore never holds more than one parameter, however many are wrong. Nothing about the rule needs that. Whether one parameter has a group does not depend on any other, so the early return only hides information the loop is about to reach anyway.

The cost falls on whoever configures the device. Missing groups tend to come in bulk, because a freshly added request probably starts with none of its parameters assigned. Take a SpaBus device named Relay1 with parameters A1, A2 and A3, none of whose groups is in the settings list. Today `CheckResult` is "Relay1 A1:" followed by `DeviceTsGroupError`, and A2 and A3 surface only on the second and third attempts. With the new behaviour the same call still returns false, but the text has three lines, one each for A1, A2 and A3, in the order the loops visit them.

I collect the messages in a list during the loops and hand the list to one private helper, which both checks return from. The helper returns true for an empty list and leaves `CheckResult` alone, which matches the plain `return true` both methods end with now. Otherwise it joins the messages, stores them and returns false. The verdict is the same as before in every case, since the list is non-empty exactly when the old code would have hit its early return.

I considered a switch that turns the full listing on, with the short form as default. The driver for this settings version creates the checker with a plain parameterless constructor, so a switch would stay off until someone also changed that place, and I see no reader who would prefer to learn of one fault at a time. Keeping the existing per-parameter text and only repeating it is simpler. It also means a single fault yields the identical string, because joining one item adds no separator.

An unlimited list would be a problem of its own: a device with hundreds of unassigned parameters would produce a text no dialog can show sensibly. I cap the output at ten entries and add a last line with the remainder. With thirteen faults the result has ten parameter lines and then "... (+3)"; with exactly ten there is no extra line, as the comparison is strictly greater. I write the remainder as a number in symbols because the other wording comes from localized resources, and an English phrase here would stand out.

The wording of each entry stays as it is. The ModbusNew check keeps choosing between `DeviceTsGroupError` and `DeviceTiGroupError` through `IsTs`, and the SpaBus check keeps using the TS error for everything, as its comment states. The two also keep their different ideas of a valid group: ModbusNew only asks for a non-null one, SpaBus wants it in `_viewModel.GroupsSettings.Groups`. Aligning them would change which devices pass, and that is a separate decision.

One side effect is that messages are now built for later faulty parameters too, so the SpaBus check reads `ParentDevice.Name` on parameters it used to skip after a failure. That is probably always set, since the first faulty parameter already relies on it. It still has to be checked that whatever displays `CheckResult` copes with line breaks; I expect an ordinary message box, which does. The file header claims that every check stops at the first failing parameter, so that sentence has to be corrected as well.

Tests should pin down, for each of the two device types, no faults, one fault with the text unchanged, and several faults spread over two requests so that the outer loop is covered and the order is fixed. The limit deserves a pair of cases at ten and eleven faults, the latter ending in "... (+1)". A SpaBus parameter with a null group should still be reported alongside one whose group is merely absent from the settings.

@@ -1,10 +1,13 @@
 /*
  * Validates devices for this settings version on top of Encs3mV3V28Checker, adding a ModbusNew
  * rule and a SpaBus group check that CheckViewModelDeviceSpesific runs after the inherited checks
- * pass. Every check stops at the first failing device or parameter, stores the message in
+ * pass. The ModbusNew and SpaBus group checks name all failing parameters of the device, up to
+ * a limit; any other check stops at the first failure. A failed check stores its message in
  * CheckResult and returns false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
 
@@ -12,6 +15,9 @@
 {
     public class Encs3mV3V29Checker: Encs3mV3V28Checker
     {
+        // Longer lists of group errors are cut to this many entries to keep the message readable.
+        private const int MaxGroupErrorsShown = 10;
+
         public string DevicesTsTiTuCountError = Properties.Localization.UnCorrectTsAndTiAndTuAmount;
 
         public override bool CheckViewModelDeviceModbusNewParametersCount(ModbusNewDevice device)
@@ -25,21 +31,22 @@
                 return false;
             }
 
+            var groupErrors = new List<string>();
             foreach (ModbusNewRequest request in device.RequestList)
             {
                 foreach (ParameterAddress parameter in request.ParametersList)
                 {
                     if (parameter.Group != null) continue;
-                    CheckResult = GetErrorMessage(device.Name + " " + parameter.AddressName, parameter.IsTs ? DeviceTsGroupError : DeviceTiGroupError, parameter.Group?.Name, "");
-                    return false;
+                    groupErrors.Add(GetErrorMessage(device.Name + " " + parameter.AddressName, parameter.IsTs ? DeviceTsGroupError : DeviceTiGroupError, parameter.Group?.Name, ""));
                 }
             }
 
-            return true;
+            return ReportGroupErrors(groupErrors);
         }
 
         public virtual bool CheckViewModelDeviceSpaBus(SpaBusDevice device)
         {
+            var groupErrors = new List<string>();
             foreach (SpaBusRequest request in device.RequestList)
             {
                 foreach (ParameterAddress parameter in request.ParametersList)
@@ -47,11 +54,26 @@
                     // A group counts only if it is in the view model's group settings list; the
                     // message uses the TS group error for every parameter, TS or TI.
                     if (_viewModel.GroupsSettings.Groups.IndexOf(parameter.Group) >= 0) continue;
-                    CheckResult = $"{parameter.ParentDevice.Name} {parameter.AddressName}:{DeviceTsGroupError}";
-                    return false;
+                    groupErrors.Add($"{parameter.ParentDevice.Name} {parameter.AddressName}:{DeviceTsGroupError}");
                 }
             }
-            return true;
+            return ReportGroupErrors(groupErrors);
+        }
+
+        // Stores the collected messages in CheckResult, one per line, and returns false; returns
+        // true and leaves CheckResult alone when there are none. Entries over the limit are only
+        // counted, e.g. 13 errors give 10 lines and then "... (+3)".
+        private bool ReportGroupErrors(List<string> groupErrors)
+        {
+            if (groupErrors.Count == 0)
+                return true;
+
+            string message = string.Join(Environment.NewLine, groupErrors.Take(MaxGroupErrorsShown));
+            if (groupErrors.Count > MaxGroupErrorsShown)
+                message += $"{Environment.NewLine}... (+{groupErrors.Count - MaxGroupErrorsShown})";
+
+            CheckResult = message;
+            return false;
         }
 
         public override bool CheckViewModelDeviceSpesific(Device device)
